When the server refuses to attach or detach a rigid-bodies Error handler, the event provider can end up with no handlers but still holding its connection point, and later attempts keep using that same one. A failed subscribe or unsubscribe should leave the provider holding nothing once no handler remains, so the next subscription starts fresh. The caller must still receive the original failure.

The Error event on the rigid-bodies provider keeps two pieces of state that have to agree: m_ConnectionPoint and the list m_aEventSinkHelpers. An add fills in the connection point through Init when it is null, then calls Advise. A remove takes the helper off the list, calls Unadvise, and releases the connection point if tmp_count is 1. Both paths assume the COM call succeeds. If Advise or Unadvise throws, the exception leaves the accessor at that point and the cleanup is never reached.

Take a first subscription where Advise throws. Today m_ConnectionPoint is set and the list is empty, so the provider holds a server reference on behalf of nobody. The next add finds a non-null connection point, skips Init and calls Advise on the same object. Now take the removal of the only handler, with tmp_count at 1, where Unadvise throws. RemoveAt has already run, so the list is empty, yet ReleaseComObject and the two null assignments are skipped. Removing the same handler again finds no helper to match, so a retry cannot put things right either. With the new lines, both cases end with m_ConnectionPoint and m_aEventSinkHelpers null, and the next add goes through Init again.

For the remove path I put the Unadvise call in a try and move the existing release into a finally. That leaves the successful path as it is and lets the original exception pass through. I considered calling Unadvise before RemoveAt, so that a failed removal would keep its helper listed. But a connection point that has gone bad would then keep failing, and the handler could never be dropped. A subscriber asking to leave should not be tied to a server that no longer answers.

For the add path a finally would be wrong, because a successful Advise needs the connection point to stay. A catch that cleans up and rethrows with a bare throw keeps the exception and its type. The cleanup must depend on the list being empty: if one handler is already subscribed and a second Advise fails, the count is 1 and the connection point still serves the first handler, so nothing is released. The same holds on removal: with tmp_count at 2 a failing Unadvise leaves the connection point in place for the remaining helper. Since the catch always rethrows, tmp_cookie is still definitely assigned where it is copied to the helper.

Tests can use a fake container whose connection point throws on demand. They should pin down that the exception reaches the caller, that a new lookup happens on the add after a failed first Advise or a failed last Unadvise, and that no new lookup happens while another handler is still subscribed. I keep this to the rigid-bodies provider, where Error is the only event and the state is easiest to reason about. The providers for other collections probably deserve the same treatment, but that still has to be checked separately.

@@ -257,7 +257,20 @@
 }
 IAxisVMRigidBodiesEvents_SinkHelper tmp_sinkHelper = new IAxisVMRigidBodiesEvents_SinkHelper();
 int tmp_cookie;
-m_ConnectionPoint.Advise(tmp_sinkHelper, out tmp_cookie);
+try {
+m_ConnectionPoint.Advise(tmp_sinkHelper, out tmp_cookie);
+}
+catch {
+// An empty list means no earlier handler needs the connection point. It is released here, because
+// no remove would ever do it, and the next add calls Init again. With handlers still listed, the
+// connection point stays.
+if( m_aEventSinkHelpers.Count == 0) {
+System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+m_ConnectionPoint = null;
+m_aEventSinkHelpers = null;
+}
+throw;
+}
 tmp_sinkHelper.m_dwCookie = tmp_cookie;
 tmp_sinkHelper.m_ErrorDelegate = value;
 m_aEventSinkHelpers.Add(tmp_sinkHelper);
@@ -272,13 +285,18 @@
 IAxisVMRigidBodiesEvents_SinkHelper tmp_sinkHelper = ((IAxisVMRigidBodiesEvents_SinkHelper)(m_aEventSinkHelpers[ tmp_index]));
 if( tmp_sinkHelper.m_ErrorDelegate != null && tmp_sinkHelper.m_ErrorDelegate.Equals( value)) {
 m_aEventSinkHelpers.RemoveAt( tmp_index);
-m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
+try {
+m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
+}
+finally {
 // Error is the only event here, so removing the last Error handler always releases the connection
-// point.
-if( tmp_count == 1) {
-System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-m_ConnectionPoint = null;
-m_aEventSinkHelpers = null;
+// point. This holds even when Unadvise throws: the helper is already off the list, so no later
+// remove could find it and do the release. The exception still reaches the caller.
+if( tmp_count == 1) {
+System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+m_ConnectionPoint = null;
+m_aEventSinkHelpers = null;
+}
 }
 break;
 }
